The i900 diagnosis screen sets up its carousel from two separate lists, one of views and one of view models, and only a comment says they must stay in the same order. Adding, moving or dropping a page means changing both lists by hand, and a slip compiles without complaint while a view ends up beside the wrong view model. Make each carousel page something that is stated once, so that its view and view model cannot drift apart. The screen itself must not change: same five pages, same order, same options, same binding context.

The present code builds the carousel in three stages. First it creates the view models, from summaryVM to MonitoringCounterVM. Then it fills diagnosisVM.View with five views, each constructed from one of those view models. Then it fills diagnosisVM.ViewModelDataSource with the same five view models again. A comment above the first list says both are kept in the same order, so that each view and its view model sit at the same index.

That comment is the whole protection. The compiler accepts any order and any length in either list, since one is a List of ContentView and the other a List of CarouselViewModelBase. Every page is therefore spread over three spots: the creation of the view model, its entry among the views, and its entry in the data source. The cause of the risk is that the pairing is never expressed in code, only implied by position.

A concrete case shows it. Today index 1 holds LogBookView in the first list and logBookvm in the second, and index 2 holds FieldBusViewi900 and FieldBusvm. If somebody swaps the first two views and forgets the data source, index 0 becomes LogBookView beside summaryVM and index 1 becomes DiagnosisSummaryView beside logBookvm. The views still hold the right view models from their constructors, so the screen may look half right. Whatever DiagnosisViewModel does by index, which probably includes tracking the current page, would then act on the wrong one. Likewise, a sixth view added to the first list alone gives counts of six and five.

I want a page to be registered once, right where its view model is created. A small private helper, DiagnosisCarousel, does this. Its Add method takes a view model and a function that builds the view from that view model. The helper stores the view model and a deferred call that passes that same instance to the function. So carousel.Add(logBookvm, vm => new LogBookView(vm)) is the only statement of the log book page, and its place among the Add calls decides its index in both lists.

The simplest alternative is a list of ready-made pairs, each written as a view constructed from summaryVM followed by summaryVM. That fixes the ordering, but it still names the view model twice on each line, and nothing stops the two names from differing. Passing a function avoids that: the lambda receives the registered view model as its argument, so the normal way of writing the line is also the correct one. I make Add generic with a constraint to CarouselViewModelBase, so the lambda sees the concrete type and the view constructors get the types they already take.

I could also construct the view inside Add immediately, which would be a little shorter. That would change the construction order, though. Today all five view models exist before the first view is built. With immediate construction the summary view would be built before the log book view model. I do not know that any of these constructors depends on that, and a restructuring should not be the place to find out. Deferring the construction costs one extra lambda and keeps the sequence: view models first, then views in carousel order.

AttachTo does the second half. It runs the stored functions in order, turns the result into a List of ContentView, assigns that to View, and then assigns the collected view models to ViewModelDataSource. Assigning View before ViewModelDataSource matches the present sequence, and both lists are complete when they are handed over. That matters if the setters raise change notifications, which is likely for a view model. The ToList call also makes sure the views are built exactly once, and not again each time something enumerates them.

For the pages as they stand, the outcome is equal. Registering summaryVM, logBookvm, FieldBusvm, ioVm and MonitoringCounterVM in that order gives indices 0 to 4 in both lists, just as now. Index 4 is MonitoringCounterViewi900 with MonitoringCounterVM before and after. If the registrations for the log book and the field bus trade places, index 1 becomes FieldBusViewi900 with FieldBusvm, and the pair moves together where previously two lists needed the same care.

The options stay where they are: summaryVM keeps IsApplicationCreditVisible set to true and logBookvm keeps SupportPullToRefresh set to true. Each carousel view model still receives the root page's Navigation, and diagnosisVM still becomes the binding context of the root page. The i900 controller creates this provider with a parameterless constructor and registers it for DiagnosisPage. The helper is nested and private, so that registration needs no adjustment and no new type leaks into the rest of the program.

The surrounding text needs some care too. The ordering comment loses its purpose along with the two lists, so it goes. The description at the top should speak of pages made of a view model and the view built from it. The helper needs System.Linq for Select and ToList, while Func comes from System, which is already imported. I leave the odd mix of casing in the local variable names alone, because renaming them would only blur the purpose.

A test should pin down the pairing rather than the helper. With a view service that returns a navigation page, it would call CreateNavigationPage, take the DiagnosisViewModel from the root page's binding context, and check that both lists have five entries. It would then check the types at each index, from DiagnosisSummaryView with DiagnosisSummaryViewModel at 0 to MonitoringCounterViewi900 with MonitoringCounteri900ViewModel at 4. Whether the views can be constructed outside a running Xamarin.Forms application still has to be checked; if they cannot, opening the screen and swiping through all five pages covers the same ground.

@@ -1,12 +1,14 @@
 /*
  * Builds the i900 diagnosis screen. The IViewService from DependencyService creates a navigation
- * page rooted at DiagnosisPage. Five carousel view models and their views are then attached to a
- * DiagnosisViewModel, which becomes the root page's binding context. CreateView asks the same
+ * page rooted at DiagnosisPage. Five carousel pages, each a view model together with the view
+ * built from it, are collected and then attached to a DiagnosisViewModel, which becomes the root
+ * page's binding context. CreateView asks the same
  * service for a secondary page, gives a credits page its own view model, and pushes any non-null
  * page modally. CloseService does nothing and completes with false.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using SmartKeyPad.UI;
 using SmartKeyPad.ViewModel;
@@ -27,6 +29,10 @@
             NavigationPage NavigationPage = DependencyService.Get<IViewService>().CreateNavigationPage(typeof(DiagnosisPage),barBackgroundColor,barTextColor);
 
             #region SummaryViewModel
+            // Each page is registered once, next to its view model. The order of the Add calls is
+            // the order of the pages in the carousel.
+            DiagnosisCarousel carousel = new DiagnosisCarousel();
+
             // Only the container view model gets the NavigationPage's own Navigation; the carousel
             // view models below get the root page's Navigation.
             DiagnosisViewModel diagnosisVM = new DiagnosisViewModel(NavigationPage.Navigation)
@@ -38,33 +44,24 @@
             {
                 IsApplicationCreditVisible = true
             };
+            carousel.Add(summaryVM, vm => new DiagnosisSummaryView(vm));
 
             LogBookViewModel logBookvm = new LogBookViewModel(NavigationPage.RootPage.Navigation)
             {
                 SupportPullToRefresh = true
             };
+            carousel.Add(logBookvm, vm => new LogBookView(vm));
 
             Fieldbusi900ViewModel FieldBusvm = new Fieldbusi900ViewModel(NavigationPage.RootPage.Navigation);
+            carousel.Add(FieldBusvm, vm => new FieldBusViewi900(vm));
+
             IOViewModel ioVm = new IOViewModel(NavigationPage.RootPage.Navigation);
+            carousel.Add(ioVm, vm => new IOView(vm));
+
             MonitoringCounteri900ViewModel MonitoringCounterVM = new MonitoringCounteri900ViewModel(NavigationPage.RootPage.Navigation);
+            carousel.Add(MonitoringCounterVM, vm => new MonitoringCounterViewi900(vm));
 
-            // Kept in the same order as ViewModelDataSource below, so each view and its view model
-            // sit at the same index.
-            diagnosisVM.View = new List<ContentView>{
-                    new DiagnosisSummaryView(summaryVM),
-                    new LogBookView(logBookvm),
-                    new FieldBusViewi900(FieldBusvm),
-                    new IOView(ioVm),
-                    new MonitoringCounterViewi900(MonitoringCounterVM)
-            };
-
-            diagnosisVM.ViewModelDataSource = new List<CarouselViewModelBase> {
-                summaryVM,
-                logBookvm,
-                FieldBusvm,
-                ioVm,
-                MonitoringCounterVM
-            };
+            carousel.AttachTo(diagnosisVM);
 
             // The binding context goes on the root page rather than on the NavigationPage wrapper.
             NavigationPage.RootPage.BindingContext = diagnosisVM;
@@ -94,5 +91,29 @@
             return page;
         }
         #endregion
+
+        #region private
+        // Collects the carousel pages, so that a view and its view model always share one index.
+        private class DiagnosisCarousel
+        {
+            private readonly List<CarouselViewModelBase> viewModels = new List<CarouselViewModelBase>();
+            private readonly List<Func<ContentView>> viewBuilders = new List<Func<ContentView>>();
+
+            // The view is not built here but in AttachTo, once all view models exist.
+            public void Add<TViewModel>(TViewModel viewModel, Func<TViewModel, ContentView> createView)
+                where TViewModel : CarouselViewModelBase
+            {
+                viewModels.Add(viewModel);
+                viewBuilders.Add(() => createView(viewModel));
+            }
+
+            // Builds the views in carousel order and hands both complete lists to the container.
+            public void AttachTo(DiagnosisViewModel container)
+            {
+                container.View = viewBuilders.Select(build => build()).ToList();
+                container.ViewModelDataSource = viewModels;
+            }
+        }
+        #endregion
     }
 }
